The function that scores a bid as benchmark over bid price times a factor has no upper limit, so a bid below the benchmark earns more than the full mark. Let a formula optionally give a highest mark as a second argument. One-argument formulas must score and trace as today.

This branch computes m_dJiZhunZhi / m_dTouBiaoPrice * factor, with 0 for a zero bid, and puts the result in both dValue and m_RealMark. Nothing bounds the ratio. It passes 1 as soon as the bid is under the benchmark, and the mark then climbs above the factor. With a benchmark of 90 and a factor of 30, a bid of 100 gives 27, but a bid of 80 gives 33.75. A formula author who treats the factor as the full mark cannot say so here, because any argument count other than one returns false.

I make the limit an optional second argument and do not always clamp to the factor. Clamping every call would silently change the score of existing one-argument formulas, and some of them may want the extra credit. A separate argument also allows a limit that differs from the factor, such as 32 over a factor of 30. A two-argument call is rejected today, so accepting it takes no working result away. Zero arguments, or three and more, still return false.

The limit has to apply before m_RealMark is assigned, so that it and dValue keep agreeing as they do now. Whatever reads m_RealMark elsewhere probably expects the awarded mark, but that still has to be checked. The trace needs care too: it would otherwise show the full formula beside a number the formula does not produce. When the limit bites, I append the computed mark and the limit to the formula text. When it does not, the appended text is empty and the trace is the same as before.

With arguments (30, 30) and a benchmark of 90, a bid of 80 returns false today and gives 30 afterwards, while a bid of 100 gives 27. A mark exactly equal to the limit is not treated as limited. A zero bid still gives 0 for any limit that is not negative. A test should pin down those cases, the unchanged 33.75 for the single argument 30, and m_RealMark matching dValue when the limit applies.

@@ -504,24 +504,32 @@
                 return true;
             }
 
-            // Takes one argument. The result is the ratio m_dJiZhunZhi / m_dTouBiaoPrice times the
-            // factor; for example, 90 / 100 × 30 = 27. A zero bid yields 0 and avoids the
-            // division.
+            // Takes one or two arguments. The result is the ratio m_dJiZhunZhi / m_dTouBiaoPrice
+            // times the factor; for example, 90 / 100 × 30 = 27. A zero bid yields 0 and avoids
+            // the division. The optional args[1] is the highest mark allowed, so 90 / 80 with args
+            // (30, 30) gives 30 and not 33.75.
             if (funName == ResourceStrings.GetString(15760))
             {
-                if (args.Count != 1)
+                if (args.Count != 1 && args.Count != 2)
                     return false;
                 decimal factor = Convert.ToDecimal(args[0]);
                 if (m_dTouBiaoPrice == 0)
                     dValue = 0;
                 else
                     dValue = m_dJiZhunZhi / m_dTouBiaoPrice * factor;
+                // capNote stays empty unless the limit lowers the mark, and then shows both values.
+                string capNote = "";
+                if (args.Count == 2 && dValue > Convert.ToDecimal(args[1]))
+                {
+                    capNote = " (" + dValue.ToString() + ", max " + args[1] + ")";
+                    dValue = Convert.ToDecimal(args[1]);
+                }
                 // This branch is the only one here that also stores its result in m_RealMark.
                 m_RealMark = dValue;
                 AddSepFun(funName, args,
                     ResourceStrings.GetString(15772) + m_dJiZhunZhi.ToString() + ResourceStrings.GetString(15788) +
                     m_dTouBiaoPrice.ToString() + ResourceStrings.GetString(15794) + factor.ToString() +
-                    ResourceStrings.GetString(15800),
+                    ResourceStrings.GetString(15800) + capNote,
                     dValue,
                     ResourceStrings.GetString(15806) + args[0]);
                 return true;
